In the TTR read command, the upper and lower tolerance limits are the same kind of flag and value pair, but their format and bounds are spelled out separately for each. A correction to one limit can easily miss the other, and the two would then drift apart. Describe each half of the pair once, keeping field order, lengths, bounds and public properties as they are.

The constructor sets up four received fields after the response code: a used/unused flag and a value for the upper limit, then the same two for the lower limit. Both flags run from `TTR_UsePresenceEnum.UNUSED` to `TTR_UsePresenceEnum.USE`. Both values come from `IntCommandParameter.CreateSpaceFixedLength(4, "")` with bounds 0x0001 and 0x00C8. Nothing ties the two sets together except a comment saying that the lower limit repeats the upper one. If someone corrects the length or a bound for one limit and overlooks the other, the class still compiles and the reply is then described inconsistently.

I want that rule to live in code, so I give each half of the pair its own small private static factory: `CreateLimitUsePresence` for the flag and `CreateLimitValue` for the number. A single helper that builds and registers a whole pair looks tempting, but the properties are get-only, so they have to be assigned in the constructor itself, and a property cannot be passed as an `out` argument either. Handing back a tuple would work but would hide the field order. With one factory per half, the constructor keeps four `RecvParams.Add` calls that read in exactly the order the comment above them gives: upper flag, upper value, lower flag, lower value.

Two details need care. Each call must build a new parameter object, because the upper and lower limits receive different contents; sharing one instance would let the second field overwrite the first. Callers read the flags and values of both limits separately through the existing properties, so those names and types stay. The other detail is timing: today the bounds are set just after a parameter joins `RecvParams`, and with the factories they are set just before. That is probably irrelevant, since the list should only hold the reference, but it is worth checking that `Add` does not look at the bounds.

As an example, take the largest permitted limit, 200. Under the present lines `Recv_UpperLimitValue.Max` and `Recv_LowerLimitValue.Max` are each assigned 0x00C8, which is 200, in two separate statements. Under the new lines both get 200 from the one assignment in `CreateLimitValue`. A limit of 201 lies above the maximum for both fields before and after, and 0 lies below the minimum of 1 in the same way. The flags likewise keep `UNUSED` and `USE` as their ends.

The remark about hexadecimal bounds and the space-based fixed length moves to the value factory, where the numbers now stand, and the remark that the lower limit repeats the upper one is no longer needed. A test should construct the command and pin down that the four limit parameters follow the response code in `RecvParams` in the stated order, that each entry is the same object as its property, that the upper and lower objects are distinct, and that all the bounds match the values above.

@@ -28,21 +28,10 @@
             // The received fields follow the response code in pair order: upper flag, upper value,
             // lower flag, lower value. The property declarations below are in a different order,
             // which does not change the lists.
-            RecvParams.Add(Recv_UpperLimitUsePresence = EnumCommandParameter<TTR_UsePresenceEnum>.Create(""));
-            Recv_UpperLimitUsePresence.Min = TTR_UsePresenceEnum.UNUSED;
-            Recv_UpperLimitUsePresence.Max = TTR_UsePresenceEnum.USE;
-            // The bounds 0x0001..0x00C8 are 1..200 in decimal. The limit values are created with
-            // CreateSpaceFixedLength, unlike the send fields, which use CreateFixedLength.
-            RecvParams.Add(Recv_UpperLimitValue = IntCommandParameter.CreateSpaceFixedLength(4, ""));
-            Recv_UpperLimitValue.Min = 0x0001;
-            Recv_UpperLimitValue.Max = 0x00C8;
-            RecvParams.Add(Recv_LowerLimitUsePresence = EnumCommandParameter<TTR_UsePresenceEnum>.Create(""));
-            Recv_LowerLimitUsePresence.Min = TTR_UsePresenceEnum.UNUSED;
-            Recv_LowerLimitUsePresence.Max = TTR_UsePresenceEnum.USE;
-            // The lower limit repeats the upper limit's length and its 1..200 bounds.
-            RecvParams.Add(Recv_LowerLimitValue = IntCommandParameter.CreateSpaceFixedLength(4, ""));
-            Recv_LowerLimitValue.Min = 0x0001;
-            Recv_LowerLimitValue.Max = 0x00C8;
+            RecvParams.Add(Recv_UpperLimitUsePresence = CreateLimitUsePresence());
+            RecvParams.Add(Recv_UpperLimitValue = CreateLimitValue());
+            RecvParams.Add(Recv_LowerLimitUsePresence = CreateLimitUsePresence());
+            RecvParams.Add(Recv_LowerLimitValue = CreateLimitValue());
 
 
         }
@@ -71,5 +60,24 @@
         public EnumCommandParameter<TTR_UsePresenceEnum> Recv_LowerLimitUsePresence { get; }
 
         public IntCommandParameter Recv_LowerLimitValue { get; }
+
+        // The upper and lower limits share one format. Each call returns a new parameter object.
+        private static EnumCommandParameter<TTR_UsePresenceEnum> CreateLimitUsePresence()
+        {
+            var usePresence = EnumCommandParameter<TTR_UsePresenceEnum>.Create("");
+            usePresence.Min = TTR_UsePresenceEnum.UNUSED;
+            usePresence.Max = TTR_UsePresenceEnum.USE;
+            return usePresence;
+        }
+
+        // The bounds 0x0001..0x00C8 are 1..200 in decimal. The limit values are created with
+        // CreateSpaceFixedLength, unlike Send_TargetNo, which uses CreateFixedLength.
+        private static IntCommandParameter CreateLimitValue()
+        {
+            var limitValue = IntCommandParameter.CreateSpaceFixedLength(4, "");
+            limitValue.Min = 0x0001;
+            limitValue.Max = 0x00C8;
+            return limitValue;
+        }
     }
 }
